The king panel shows only one of its three equipment slots at a time. Apart from the total on the "have" label (for example "2/3"), nothing tells the player which slot is on screen or which of the other two are filled. Left, right and swipes wrap around, so it is easy to lose track. We want a small row of indicators, one per slot. It should mark the slot being shown and whether each slot is filled, and tapping an indicator should show its slot. Prefabs that do not set up indicators must keep working exactly as today.

Today the panel keeps a single index, CurInx, that runs from 1 to 3. Slot 1 is MabiKing, slot 2 is HuShenKing and slot 3 is FuHuoKing. InitData reads the three items, counts the filled ones into haveking, writes "haveking/3" to m_HaveKingLabel and calls ShowData(1). Every later change of slot also goes through ShowData: the left and right buttons and both directions of BoxPressCallBack. ShowData sets the icon, name, state, rules and countdown for that one slot. The only summary the player gets is the count. With Mabi and FuHuo equipped and HuShen empty, the label reads "2/3", but the panel does not say which two are filled or where the player is in the cycle. Because both directions wrap, the buttons give no sense of position either.

The gap is a position and occupancy indicator. The natural form in this NGUI-based panel is a set of sprites assigned in the inspector. I am adding an optional serialized array, m_SlotDots, of UISprite. Element 0 stands for slot 1, element 1 for slot 2 and element 2 for slot 3. Each dot gets a colour for filled or empty and an alpha for current or not. I use the UISprite colour rather than swapping sprite names. The file already names the empty-slot sprites in King_no_* constants, but I have no sprite names for a dot atlas, and inventing them would tie the code to art that may not exist. A colour tint works on any sprite the prefab author picks.

The colours follow the panel's own language. m_KingState is green when a slot is filled, so filled dots default to green. Gray is the colour already used for the rule text of an empty slot, so empty dots default to gray. I make both colours serialized fields with those defaults so a prefab can restyle them without code. The alpha values for the shown dot and the dimmed ones, 1.0 and 0.4, become private constants next to the existing sprite-name constants. They are a design choice, not data from a server.

I deliberately hook the refresh into ShowData and nowhere else. ShowData is the single funnel: InitData ends in it, and LeftBtnCallBack, RightBtnCallBack and BoxPressCallBack all call it after changing CurInx. Calling a new RefreshSlotDots at the very end of ShowData, after the if/else that fills the labels, keeps the dots in step on every path. That includes the first show from OnShow. The alternative was to call the refresh from each navigation handler and from InitData. That repeats the same call four times and is easy to miss when someone adds a fifth way to change slots.

RefreshSlotDots needs to know, for each dot, whether its slot is filled. The mapping from index to item currently lives only inside ShowData's switch, mixed with text lookups. I add a small GetSlotItem(int) helper that returns MabiKing, HuShenKing or FuHuoKing for 1, 2 or 3, and null for anything else. I leave the switch in ShowData alone. It also picks names, rule ids and placeholder icons, and rewriting it is not part of this feature. The helper reads the same fields that InitData fills, so the dots agree with the "n/3" label.

For taps, each non-null dot gets UIEventListener.Get(dot.gameObject).onClick += SlotDotCallBack in Start, next to the existing button registrations. All dots share one handler, which finds the sender's position in the array to get the slot. This matches how the file already wires m_LeftBtn and m_RightBtn and avoids closures over loop variables. The handler only considers the first three elements, since there are only three slots. For a dot that is already current it does nothing, so tapping it does not call ShowData. That matters because ShowData calls eventtime.Reset() and, for a filled slot with time left, subscribes a new SmartTimer countdown. Re-showing the same slot would throw away a running timer and start an identical one for no visible gain. The dots need colliders for NGUI to deliver clicks, but that is a prefab concern. Without a collider a dot is still a working indicator.

I don't remove these listeners in OnDestroy. UIEventListener sits on the dot GameObjects, which are children of this panel and are destroyed with it, the same as for the buttons that are never unregistered today. The removals in OnDestroy exist only for the UIEventManager singleton, which outlives the panel. This change touches nothing there.

Everything is optional so existing prefabs keep their behaviour. If m_SlotDots is null or empty, the registration loop and RefreshSlotDots do nothing, and ShowData produces exactly the same labels, colours, timer and effect as now. Null elements are skipped in all three places, so a half-filled array in the inspector does not throw. If someone assigns more than three dots, the extras map to slots 4 and up. GetSlotItem returns null for them, so they show the empty colour, are never current (so they stay at idle alpha), and ignore taps. That is harmless, and I note it in the field's comment.

Callers see no difference. characterRight still calls m_kingPanel.OnShow() and m_kingPanel.OnHide(), and neither signature nor behaviour changes. OnShow still activates the panel, hides m_Panel and runs InitData, which still resets CurInx to 1. The dots therefore always start on the first one after a reopen, and that matches what the slot area shows. No stored format, server message or language id is involved. The new fields are read only from the inspector.

Take an example with Mabi and FuHuo equipped, HuShen empty and three dots assigned. Right after OnShow, CurInx is 1. The label reads "2/3" as today. The dots become green at alpha 1, gray at 0.4, and green at 0.4. Now the player swipes right with +30 then +30. On release BoxPressCallBack sees a magnitude of 60, which is not under 50, and Moveoffe is positive, so index 1 wraps to 3 and ShowData(3) runs. At its end the dots become green at 0.4, gray at 0.4, and green at 1. Before this change the same swipe changed the slot with no visible cue of where it had landed in the cycle.

A second example covers taps. With CurInx at 3, tapping the second dot calls SlotDotCallBack. It finds the sender at array position 1, so it calls ShowData(2). The panel shows the HuShen placeholder, red state, gray rules and no effect, and the dots become green at 0.4, gray at 1, and green at 0.4. Tapping the third dot while slot 3 is already shown leaves everything alone, including a running countdown for FuHuo if its ExpireTime is still ahead of Helpers.serverTime. With three slots and wrap-around every slot is at most one step away. The tap is a convenience over choosing a direction, not the main point; the indicator is.

I also update the header comment, which says the user moves between slots with the buttons or swipes. It should mention the dots and that they are optional. The new fields and constants get the same kind of summary comments the existing fields have.

A test should cover these cases. With no dots assigned, ShowData gives the same output as before. After InitData the dot for slot 1 is at full alpha and the colours match which items are non-null. Each navigation path (left, right, swipe either way, dot tap) leaves exactly one dot at full alpha, the one at CurInx. Tapping the current dot does not reset eventtime. A null element in the array and a fourth element are both tolerated without exceptions.

@@ -5,6 +5,8 @@
  * many are filled and shows index 1. ShowData maps the index to a slot, picks localized texts and,
  * for a filled slot that has not expired, subscribes a one-second countdown whose handle is kept
  * in eventtime. A secondary panel opened by m_NeedKing closes when it is clicked.
+ * An optional row of slot dots, when assigned, marks the shown slot and whether each slot is
+ * filled, and clicking a dot shows its slot directly.
  */
 using UnityEngine;
 using SingleInstance;
@@ -35,6 +37,23 @@
     protected GameObject m_Panel;
     [SerializeField]
     protected GameObject m_Effect;
+    /// <summary>
+    /// Optional indicator dots, one per slot in index order: element 0 is slot 1, element 1 is
+    /// slot 2 and element 2 is slot 3. Null elements are skipped and elements past the third never
+    /// become current. A dot needs a collider to receive clicks.
+    /// </summary>
+    [SerializeField]
+    protected UISprite[] m_SlotDots;
+    /// <summary>
+    /// Dot tint for a filled slot, matching the green state text of a filled slot.
+    /// </summary>
+    [SerializeField]
+    protected Color m_SlotDotFilledColor = Color.green;
+    /// <summary>
+    /// Dot tint for an empty slot, matching the gray rule text of an empty slot.
+    /// </summary>
+    [SerializeField]
+    protected Color m_SlotDotEmptyColor = Color.gray;
 
     /// <summary>
     /// Current slot index, always 1 to 3: 1 is MabiKing, 2 is HuShenKing and 3 is FuHuoKing.
@@ -59,6 +78,12 @@
     private const string King_no_mabi = "Goods_tejiemabi1";
     private const string King_no_hushen = "Goods_tejiehushen1";
 
+    /// <summary>
+    /// Dot opacity for the slot being shown and for the other slots.
+    /// </summary>
+    private const float SlotDotActiveAlpha = 1.0f;
+    private const float SlotDotIdleAlpha = 0.4f;
+
     private string no_icon = string.Empty;
     private string icon = string.Empty;
     private string king_name = string.Empty;
@@ -71,6 +96,15 @@
         UIEventListener.Get(m_LeftBtn).onClick += LeftBtnCallBack;
         UIEventListener.Get(m_RightBtn).onClick += RightBtnCallBack;
         UIEventListener.Get(m_Panel).onClick += CloseNeedKingPanelCallBack;
+        // All dots share one handler, which finds the clicked dot's slot by its place in the array.
+        if (m_SlotDots != null)
+        {
+            for (int i = 0; i < m_SlotDots.Length; i++)
+            {
+                if (m_SlotDots[i] != null)
+                    UIEventListener.Get(m_SlotDots[i].gameObject).onClick += SlotDotCallBack;
+            }
+        }
         // The same method groups are removed in OnDestroy, so these singleton subscriptions do not
         // outlive the panel.
         SingleInstance<UIEventManager>.instance.AddEvent<GameObject, Vector2>(UIEventEnum.MainKingDrag, BoxDragCallBack);
@@ -197,6 +231,8 @@
             m_RuleLabel2.text = rule2;
             m_Effect.SetActiveRecursively(true);
         }
+        // Every way of changing the slot ends here, so the dots always follow CurInx.
+        RefreshSlotDots();
     }
 
     private void NeedKingBtnCallBack(GameObject sender)
@@ -207,6 +243,54 @@
     private void CloseNeedKingPanelCallBack(GameObject sender)
     {
         m_Panel.SetActiveRecursively(false);
+    }
+
+    /// <summary>
+    /// Returns the item in slot 1 to 3, or null for an empty slot or any other index.
+    /// </summary>
+    private Item GetSlotItem(int inx)
+    {
+        switch (inx)
+        {
+            case 1:
+                return MabiKing;
+            case 2:
+                return HuShenKing;
+            case 3:
+                return FuHuoKing;
+        }
+        return null;
+    }
+
+    private void RefreshSlotDots()
+    {
+        if (m_SlotDots == null) return;
+        for (int i = 0; i < m_SlotDots.Length; i++)
+        {
+            UISprite dot = m_SlotDots[i];
+            if (dot == null) continue;
+            // Element i stands for slot i + 1: the tint tells filled from empty, the opacity marks
+            // the shown slot.
+            Color c = GetSlotItem(i + 1) != null ? m_SlotDotFilledColor : m_SlotDotEmptyColor;
+            c.a = (i + 1 == CurInx) ? SlotDotActiveAlpha : SlotDotIdleAlpha;
+            dot.color = c;
+        }
+    }
+
+    private void SlotDotCallBack(GameObject sender)
+    {
+        if (m_SlotDots == null) return;
+        for (int i = 0; i < m_SlotDots.Length && i < 3; i++)
+        {
+            if (m_SlotDots[i] != null && m_SlotDots[i].gameObject == sender)
+            {
+                // Clicking the dot of the slot already shown does nothing, so a running countdown
+                // is not reset and subscribed again.
+                if (i + 1 != CurInx)
+                    ShowData(i + 1);
+                return;
+            }
+        }
     }
 
     private void LeftBtnCallBack(GameObject sender)
